The seven XML markup styles of the text editor are spelled out twice, once in the light defaults and once in the dark ones. Key, caption, font and editable parts are repeated by hand, and only the foreground color really differs. Changing or adding a markup style means finding and matching both copies, and a slip leaves the two visual styles out of step without any warning. Each markup style should be described in one place, with its light and dark colors next to each other. The resulting defaults must stay exactly as they are now for both styles.

The defaults for the XML markup elements live at the end of both fill methods. FillByDefaultLight writes reswords, comments, strings, htmlparams, whitespace, symbols and openclosetag, and FillByDefaultDark writes the same seven keys in the same sequence. Each entry is four lines of the same shape: build a TextElement, assign EnabledControls, store it under its key.

Comparing the two runs entry by entry, I find that nearly everything repeats. The font family is always VisualStyleConstants.FontMonotype.FontFamily.Name, the style is always FontStyle.Regular, the background is always Color.Transparent, EnabledControls is always elementControlsAll, and the caption for a given key is the same resource in both. The only thing that really depends on the visual style is the foreground color. One varying value per key is buried in text that has to match by hand.

That matters because the tables are meant to carry the same keys, and the comment on the dark fill says so. Nothing enforces it for this group. If someone renames a key in one method or adds an eighth markup element to only one, the code still compiles and the gap shows only when the other style is active. A wrong caption or a missing EnabledControls assignment in one copy would be just as quiet.

The names make such a slip easier. The key strings goes with TextEditorOption_XmlTagnames, while reswords goes with TextEditorOption_XmlStrings. A maintainer editing by eye could well "fix" that pairing in one method and not the other. I keep these pairings exactly as they are, because stored options and the editor probably look entries up by these keys, but I want each pairing written once.

So I give the group its own method, FillMarkupElements, taking the table to fill and a flag that says whether the dark colors are wanted. It names every markup key once with its caption, its light foreground and its dark foreground side by side. Both fill methods call it at the point where their own seven entries used to be, the light one with false and the dark one with true.

The work for a single entry goes into a small helper, AddMarkupElement. It picks one of the two foregrounds, builds the TextElement with the monotype family, regular style and transparent background, allows foreground, background and font style to be edited, and stores it through the indexer. Fixing those shared traits in one spot is the real gain: a markup entry can no longer differ between the styles in anything except its foreground.

I pass the flag in rather than asking ServiceManager.VisualStyle.IsDark inside the new method. The dark flag has to describe the table being filled, not the style on screen. If the method consulted the current style, filling the light table while the dark style is active would put dark markup colors into it. With an explicit argument, each fill method states which set it wants.

A wider option is to fold both fill methods into one for all entries. I decide against it here, because the neighbouring entries are not uniform in the same way. SnippetField, directly above the markup group, allows all three controls in the light fill but only TextElementControls.Fore in the dark one. A general helper would need parameters for flags and backgrounds and would soon be as wordy as the constructor calls it replaces. The markup group is the part where one rule fits every member.

Another option is a static array of key, caption and color records. I prefer plain calls. Captions come from TextEditorSR and the font from VisualStyleConstants, and today both are read each time a table is filled. A static table would read the captions once at type initialisation, which could matter if the interface language or font is settled later. Keeping the reads inside the methods leaves that timing as it is.

Take the key strings as an example. At present the light fill creates it with Color.Maroon and the dark fill with Color.FromArgb(86, 156, 214), both with the caption TextEditorOption_XmlTagnames. With the shared method, the call for strings carries both colors; dark being false selects Maroon and dark being true selects 86, 156, 214. The caption, transparent background and three editable controls come out the same as before.

The key symbols is worth checking too, since its light color is SystemColors.ControlText rather than a fixed one. The light fill still passes that system color straight to the constructor, and the dark fill still gets 200, 200, 200. Both are Color values, so choosing between them does not turn the system color into a plain RGB value. The light entry can go on following the system setting as far as it does today.

Order and feature gating need care. The calls sit where the old entries sat, inside the block that depends on TextEditorAdvancedFontsColors, so the markup keys remain among the 30 that appear only with that feature. The table is a SortedList, so insertion order has no effect on its contents. Case still matters: the lowercase whitespace must stay distinct from the capitalised Whitespace, and I carry the comment about that over to the new method, where the lowercase keys now live.

Nothing public changes. Both new methods are private and static, since they need only their arguments. The wrapper in the application creates the group with new TextOptionGroup() and no arguments, and that keeps working. New TextElement objects are still made on every fill, so two tables filled separately share no entries. The comments on the fill methods and at the top of the file gain a line saying where the markup entries are defined, so a reader of either method is not left looking for them.

A test should fill both tables through SetDefaults with the feature available, then read GetStyles(false) and GetStyles(true). It should check that both hold all seven lowercase keys, that strings is Maroon in one and 86, 156, 214 in the other, and that each entry allows foreground, background and font style. I would also check that whitespace and Whitespace remain separate entries. The mistake most worth catching is a swapped pair of colors, because the compiler accepts either order.

@@ -6,7 +6,9 @@
  * FontName, FontSize and GetValue for the styles option name check
  * ServiceManager.VisualStyle.IsDark on each call, so a style switch changes which table they read
  * and write. Loading, saving and copying run the base class's option handling alongside an
- * EditorStylesAggregate built around this instance.
+ * EditorStylesAggregate built around this instance. The XML markup entries are described once for
+ * both styles, in FillMarkupElements; all other entries are written by the fill method of their
+ * style.
  */
 using System;
 using System.Collections.Generic;
@@ -150,7 +152,8 @@
         /// throwing, so it also works on a table that already holds entries. Six entries are always
         /// written; 30 more follow only when the TextEditorAdvancedFontsColors feature is
         /// available. Every entry uses the monotype font family from VisualStyleConstants in
-        /// regular style.
+        /// regular style. Seven of those 30 are the XML markup entries, which FillMarkupElements
+        /// writes for both styles.
         /// </summary>
         private void FillByDefaultLight(SortedList<string, ColoredElement> listToFill)
         {
@@ -283,43 +286,14 @@
                         Color.FromArgb(255, 201, 113), TextEditorSR.TextEditorOption_SnippetField);
                 te.EnabledControls = elementControlsAll;
                 listToFill["SnippetField"] = te;
-                te = new TextElement(VisualStyleConstants.FontMonotype.FontFamily.Name, FontStyle.Regular, Color.Blue, Color.Transparent, 
-                        TextEditorSR.TextEditorOption_XmlStrings);
-                te.EnabledControls = elementControlsAll;
-                // The lowercase keys from here on form a group apart from the capitalised ones
-                // above. The default string comparer of SortedList tells case apart, so
-                // "whitespace" and "Whitespace" are two separate entries.
-                listToFill["reswords"] = te;
-                te = new TextElement(VisualStyleConstants.FontMonotype.FontFamily.Name, FontStyle.Regular, Color.FromArgb(0, 128, 0), 
-                        Color.Transparent, TextEditorSR.TextEditorOption_XmlComments);
-                te.EnabledControls = elementControlsAll;
-                listToFill["comments"] = te;
-                te = new TextElement(VisualStyleConstants.FontMonotype.FontFamily.Name, FontStyle.Regular, Color.Maroon, 
-                        Color.Transparent, TextEditorSR.TextEditorOption_XmlTagnames);
-                te.EnabledControls = elementControlsAll;
-                listToFill["strings"] = te;
-                te = new TextElement(VisualStyleConstants.FontMonotype.FontFamily.Name, FontStyle.Regular, Color.Red, Color.Transparent, 
-                        TextEditorSR.TextEditorOption_XmlAttributeName);
-                te.EnabledControls = elementControlsAll;
-                listToFill["htmlparams"] = te;
-                te = new TextElement(VisualStyleConstants.FontMonotype.FontFamily.Name, FontStyle.Regular, Color.Blue, Color.Transparent,
-                        TextEditorSR.TextEditorOption_XmlWhitespace);
-                te.EnabledControls = elementControlsAll;
-                listToFill["whitespace"] = te;
-                te = new TextElement(VisualStyleConstants.FontMonotype.FontFamily.Name, FontStyle.Regular, SystemColors.ControlText,    
-                        Color.Transparent, TextEditorSR.TextEditorOption_XmlSymbols);
-                te.EnabledControls = elementControlsAll; 
-                listToFill["symbols"] = te;
-                te = new TextElement(VisualStyleConstants.FontMonotype.FontFamily.Name, FontStyle.Regular, Color.Blue, Color.Transparent, 
-                        TextEditorSR.TextEditorOption_XmlDelimiter);                                       
-                te.EnabledControls = elementControlsAll;
-                listToFill["openclosetag"] = te;
+                // The lowercase XML markup keys, with their light foregrounds.
+                FillMarkupElements(listToFill, false);
             }
         }
         /// <summary>
         /// Writes the same 36 keys as the light fill, with the same feature gate, but with
         /// dark-style colors. Several entries, such as Breakpoint and Region, are identical in both
-        /// tables.
+        /// tables. The XML markup entries come from FillMarkupElements, as in the light fill.
         /// </summary>
         private void FillByDefaultDark(SortedList<string, ColoredElement> listToFill)
         {
@@ -449,35 +423,50 @@
                         Color.FromArgb(255, 201, 113), TextEditorSR.TextEditorOption_SnippetField);
                 te.EnabledControls = TextElementControls.Fore;
                 listToFill["SnippetField"] = te;
-                te = new TextElement(VisualStyleConstants.FontMonotype.FontFamily.Name, FontStyle.Regular, Color.FromArgb(200, 200, 200), 
-                        Color.Transparent, TextEditorSR.TextEditorOption_XmlStrings);
-                te.EnabledControls = elementControlsAll;
-                listToFill["reswords"] = te;
-                te = new TextElement(VisualStyleConstants.FontMonotype.FontFamily.Name, FontStyle.Regular, Color.FromArgb(96, 139, 78), 
-                        Color.Transparent, TextEditorSR.TextEditorOption_XmlComments);
-                te.EnabledControls = elementControlsAll;
-                listToFill["comments"] = te;
-                te = new TextElement(VisualStyleConstants.FontMonotype.FontFamily.Name, FontStyle.Regular, Color.FromArgb(86, 156, 214), 
-                        Color.Transparent, TextEditorSR.TextEditorOption_XmlTagnames);
-                te.EnabledControls = elementControlsAll;
-                listToFill["strings"] = te;
-                te = new TextElement(VisualStyleConstants.FontMonotype.FontFamily.Name, FontStyle.Regular, Color.FromArgb(146, 202, 244), 
-                        Color.Transparent, TextEditorSR.TextEditorOption_XmlAttributeName);
-                te.EnabledControls = elementControlsAll;
-                listToFill["htmlparams"] = te;
-                te = new TextElement(VisualStyleConstants.FontMonotype.FontFamily.Name, FontStyle.Regular, Color.FromArgb(86, 156, 214), 
-                        Color.Transparent, TextEditorSR.TextEditorOption_XmlWhitespace);
-                te.EnabledControls = elementControlsAll;
-                listToFill["whitespace"] = te;
-                te = new TextElement(VisualStyleConstants.FontMonotype.FontFamily.Name, FontStyle.Regular, 
-                    Color.FromArgb(200, 200, 200), Color.Transparent, TextEditorSR.TextEditorOption_XmlSymbols);
-                te.EnabledControls = elementControlsAll; 
-                listToFill["symbols"] = te;
-                te = new TextElement(VisualStyleConstants.FontMonotype.FontFamily.Name, FontStyle.Regular, Color.FromArgb(128, 128, 128),
-                    Color.Transparent, TextEditorSR.TextEditorOption_XmlDelimiter);                                       
-                te.EnabledControls = elementControlsAll;
-                listToFill["openclosetag"] = te;
-            }
+                // The lowercase XML markup keys, with their dark foregrounds.
+                FillMarkupElements(listToFill, true);
+            }
+        }
+        /// <summary>
+        /// Writes the seven XML markup entries for one visual style. Each entry is described once,
+        /// with its light and dark foregrounds side by side, so the two tables cannot differ in
+        /// key, caption or editable parts. The dark flag describes the table being filled, not the
+        /// visual style in effect. Both fill methods call this inside their feature check.
+        /// </summary>
+        private static void FillMarkupElements(SortedList<string, ColoredElement> listToFill, bool dark)
+        {
+            // The lowercase keys form a group apart from the capitalised ones in the fill methods.
+            // The default string comparer of SortedList tells case apart, so "whitespace" and
+            // "Whitespace" are two separate entries.
+            // The first color of each call is the light foreground, the second the dark one.
+            AddMarkupElement(listToFill, dark, "reswords", 
+                Color.Blue, Color.FromArgb(200, 200, 200), TextEditorSR.TextEditorOption_XmlStrings);
+            AddMarkupElement(listToFill, dark, "comments", 
+                Color.FromArgb(0, 128, 0), Color.FromArgb(96, 139, 78), TextEditorSR.TextEditorOption_XmlComments);
+            AddMarkupElement(listToFill, dark, "strings", 
+                Color.Maroon, Color.FromArgb(86, 156, 214), TextEditorSR.TextEditorOption_XmlTagnames);
+            AddMarkupElement(listToFill, dark, "htmlparams", 
+                Color.Red, Color.FromArgb(146, 202, 244), TextEditorSR.TextEditorOption_XmlAttributeName);
+            AddMarkupElement(listToFill, dark, "whitespace", 
+                Color.Blue, Color.FromArgb(86, 156, 214), TextEditorSR.TextEditorOption_XmlWhitespace);
+            AddMarkupElement(listToFill, dark, "symbols", 
+                SystemColors.ControlText, Color.FromArgb(200, 200, 200), TextEditorSR.TextEditorOption_XmlSymbols);
+            AddMarkupElement(listToFill, dark, "openclosetag", 
+                Color.Blue, Color.FromArgb(128, 128, 128), TextEditorSR.TextEditorOption_XmlDelimiter);
+        }
+        /// <summary>
+        /// Creates one markup entry and stores it under its key, replacing an existing one. All
+        /// markup entries have a transparent background and let the user edit both colors and the
+        /// font style; only the foreground depends on the visual style.
+        /// </summary>
+        private static void AddMarkupElement(SortedList<string, ColoredElement> listToFill, bool dark, string key, 
+            Color lightFore, Color darkFore, string caption)
+        {
+            TextElement te = new TextElement(VisualStyleConstants.FontMonotype.FontFamily.Name, FontStyle.Regular, 
+                dark ? darkFore : lightFore, Color.Transparent, caption);
+            te.EnabledControls = 
+                TextElementControls.Fore | TextElementControls.Back | TextElementControls.FontStyle;
+            listToFill[key] = te;
         }
         /// <summary>
         /// Copies the style part through the aggregate first, then lets the base class copy the
